The point editor tests only ever seed the editor with 3 points in total and 2 already saved on 攻击. That leaves one free point, so nothing shows how several rows share the free points. Nothing shows that a save lists every row that gained points, or that a row raised and lowered again is left out of it. Nothing covers a start with no free points, or a cancel that has to undo several rows. 防御 is only checked by name. I want cases for each of these, because this is where point bookkeeping mistakes would hide.

The editor tests both go through SetupEditor. It takes the editor from the binding manager and calls Setup with 曹操's id, a total of 3, a saved-points dictionary holding 2 points on id 1 (攻击), and base values of 10 for 攻击 and 20 for 法攻. Every assertion about the editor therefore runs with exactly one free point. The first test spends it on the spell row and checks that the save sends {4: 1}. The second spends it on 攻击, lowers it, raises it again and cancels.

One free point means a single row can ever hold unsaved points. So the sent dictionary can only ever have one entry. "Only the newly added point is sent" is shown for one row, but not that every changed row appears, each with its own count. It is also not shown that a row whose points went back to zero stays out of the save. The 防御 row, 物理属性[1], is checked only by its name. No test checks whether it rises, stops rising when the total is spent, or returns on cancel.

The smallest change that opens these cases is letting the helper take the total. I want it as a parameter defaulting to 3, so both existing tests keep calling SetupEditor() and see exactly what they see today. The saved points, the base values and the hero stay fixed, so every comment about "2 already on 攻击" stays true.

The parameter type matters. The existing call passes the literal 3, which would convert to a byte, short or int parameter alike. I don't want to assume which one Setup declares. A byte parameter widens implicitly to any of those integer types, and a literal like 6 at the call site converts to byte. So SetupEditor(byte total = 3) compiles whatever Setup takes. The saved-points dictionary already uses byte values, so this fits the editor's scale.

I considered calling editor.Setup directly in each new test with its own literal. That would spread four copies of the base-value list through the file. The next change to the seed data would then have to touch every copy, and the "攻击 is 10 and 法攻 20" comment would sit on only one of them. Keeping one helper keeps the seed in one place.

With a total of 6, the first new case raises 攻击 twice and 法攻 twice. The spent count goes from 2 to 6. 攻击's CurrentPoint should read 4, its 2 saved plus 2 added. That is consistent with the existing cancel check, where 攻击 returns to a CurrentPoint of 2. 法攻 should read 2. At 6 of 6 no row can rise, 防御 included, and both raised rows can fall. The save should then send 曹操's id under key 1 and {1: 2, 4: 2} under key 2. Today no test can produce a two-entry dictionary at all.

xUnit compares dictionaries by their key-value pairs rather than by insertion order. The existing assertion already compares sent[2] against a freshly built Dictionary<byte, byte>, so the two-entry check works the same way whichever row the editor writes first.

The second new case uses a total of 5, which leaves 3 free. 攻击 goes up once, 法攻 up once and back down once. The spent count ends at 3. 法攻 is back to a CurrentPoint of 0 with no down button and can still rise. ShowSaveButton stays true because 攻击 still holds an unsaved point. The existing test already pins that the button goes away once every row is back at its saved value, so the button follows unsaved points.

The save must send only {1: 1}. If the editor kept a zero entry for 法攻 after the round trip, the server would get an entry for a row that gained nothing. This case would catch that.

The third case is the boundary where the saved points already fill the total. SetupEditor(2) with 2 saved on 攻击 leaves nothing free. No row may show an up button, 攻击 may not show a down button since its points are saved, and there is nothing to save. The existing second test reaches "no row can rise" only after spending a point. This case reaches it from the seed alone, which separates the "spent equals total" condition from any state left by the commands.

The fourth case covers cancel across all three rows at a total of 6. 攻击 and 防御 go up once each and 法攻 twice, so the spent count is 6. Before cancelling, 防御 should show a CurrentPoint of 1 and a down button, which is the first time that row's commands are exercised. After CancelSavePoint, 攻击 should be back at 2, 防御 and 法攻 at 0, and the editor's CurrentPoint at 2. Every row can rise again, none can fall, and the save button is gone. The existing cancel check looks at 攻击 and the editor count only, after a single unsaved point.

The existing tests get small additions that only add checks. In the first, before any point is spent, 防御's BasePoint should be 0, 法攻 should have no down button and there should be no save button. That states the starting state which the later "Adding a point marks the editor as changed" relies on. In the second, the "no row can rise" comment covers every row, but the tuple checks only 攻击 and 法攻. I add 防御 to it, and after the cancel I check that nothing is left to save. None of the existing assertions is removed or loosened.

The header comment says SetupEditor seeds the points directly. It now also says the total defaults to 3, so the note matches the helper. The helper's own comment changes from "3 points in all" to the given total with the same 2 saved on 攻击, and the existing tests' comments about a total of 3 stay true because they use the default.

One thing I deliberately leave alone is what happens after SavePoint: whether the editor treats the sent points as saved at once or waits for the server. Nothing here shows which, so none of the new cases asserts on the state after a save. They read only the sent parameters.

@@ -4,8 +4,9 @@
  * ShowPanel answers the panel's list request and then pushes 曹操's details, so the panel tests
  * begin with 曹操 active and selected. The companion tests push table operations instead and read
  * AnimalHudViewModel and DBManager._AnimalTable. SetupEditor takes AnimalGainEditor from
- * BindingManager and seeds its points directly. The using declaration disposes each run when its
- * test ends.
+ * BindingManager and seeds its points directly, with a total of 3 unless a test asks for another
+ * total, and always 2 points saved on 攻击. The using declaration disposes each run when its test
+ * ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -273,12 +274,16 @@
             Assert.Equal((35, 1), ((int)run.Get("AnimalHudViewModel", "Level"), DBManager._AnimalTable.ItemList.Count));
         }
 
-        private static AnimalGainEditor SetupEditor()
+        /// <summary>
+        /// Seeds the editor for 曹操 with the given total, 3 by default, of which 2 are already
+        /// saved on 攻击.
+        /// </summary>
+        private static AnimalGainEditor SetupEditor(byte total = 3)
         {
             // Gets the editor from the binding manager by its source name.
             var editor = (AnimalGainEditor)BindingManager.Instance.GetSource("AnimalGainEditor");
-            // 3 points in all, 2 already on 攻击; 攻击 is 10 and 法攻 20 before points.
-            editor.Setup(CaoCao, 3, new Dictionary<byte, byte> { { 1, 2 } }, new List<IntItem> { new IntItem { Id = 1, V = 10 }, new IntItem { Id = 4, V = 20 } });
+            // total points in all, 2 already on 攻击; 攻击 is 10 and 法攻 20 before points.
+            editor.Setup(CaoCao, total, new Dictionary<byte, byte> { { 1, 2 } }, new List<IntItem> { new IntItem { Id = 1, V = 10 }, new IntItem { Id = 4, V = 20 } });
             return editor;
         }
 
@@ -293,6 +298,9 @@
             // The spell row shows its base 20 and 攻击 its 2 saved points. With 2 of 3 points spent,
             // the spell row can still rise.
             Assert.Equal(("20", 2, true), (spell.CurrentValue, editor.物理属性[0].BasePoint, spell.ShowUp));
+            // 防御 and 法攻 have no saved points, nothing has been added yet, so no row can fall
+            // and there is nothing to save.
+            Assert.Equal((0, false, false), (editor.物理属性[1].BasePoint, spell.ShowDown, editor.ShowSaveButton));
             // Adding a point marks the editor as changed.
             spell.UpCommand.Execute();
             Assert.True(editor.ShowSaveButton);
@@ -304,6 +312,50 @@
         }
 
         [Fact]
+        public void PointsSpreadOverBothCategoriesAreSavedTogether()
+        {
+            using var run = GameRun.InWorld();
+            // 6 points in all leave 4 free beside 攻击's saved 2.
+            var editor = SetupEditor(6);
+            var attack = editor.物理属性[0];
+            var spell = editor.法术属性[0];
+            attack.UpCommand.Execute();
+            attack.UpCommand.Execute();
+            spell.UpCommand.Execute();
+            spell.UpCommand.Execute();
+            // All 6 points are spent, so no row can rise, 防御 included.
+            Assert.Equal((6, false, false, false), (editor.CurrentPoint, attack.ShowUp, editor.物理属性[1].ShowUp, spell.ShowUp));
+            // 攻击 holds its saved 2 plus 2 added and 法攻 its 2 added; both can fall.
+            Assert.Equal((4, 2, true, true), (attack.CurrentPoint, spell.CurrentPoint, attack.ShowDown, spell.ShowDown));
+            editor.SavePoint();
+            var sent = run.LastSent("宠物保存点").Parameters;
+            Assert.Equal(CaoCao, sent[1]);
+            // Each row that gained points is sent with only what it gained, 2 each.
+            Assert.Equal(new Dictionary<byte, byte> { { 1, 2 }, { 4, 2 } }, sent[2]);
+        }
+
+        [Fact]
+        public void ARowRaisedAndLoweredAgainIsLeftOutOfTheSave()
+        {
+            using var run = GameRun.InWorld();
+            // 5 points in all leave 3 free.
+            var editor = SetupEditor(5);
+            var attack = editor.物理属性[0];
+            var spell = editor.法术属性[0];
+            attack.UpCommand.Execute();
+            spell.UpCommand.Execute();
+            spell.DownCommand.Execute();
+            // 法攻 is back at 0 with nothing to take back, and can still rise with 2 points free.
+            Assert.Equal((0, false, true), (spell.CurrentPoint, spell.ShowDown, spell.ShowUp));
+            // 攻击 still holds its unsaved point, so the editor has spent 3 and can save.
+            Assert.Equal((3, true), (editor.CurrentPoint, editor.ShowSaveButton));
+            editor.SavePoint();
+            var sent = run.LastSent("宠物保存点").Parameters;
+            // Only 攻击's added point is sent; 法攻 gained nothing and has no entry.
+            Assert.Equal(new Dictionary<byte, byte> { { 1, 1 } }, sent[2]);
+        }
+
+        [Fact]
         public void PointsRiseOnlyToTheTotalAndFallOnlyToWhatIsSaved()
         {
             using var run = GameRun.InWorld();
@@ -314,6 +366,8 @@
             attack.UpCommand.Execute();
             // The third point uses up the total of 3, so no row can rise, and 攻击 can now fall.
             Assert.Equal((false, false, true), (attack.ShowUp, editor.法术属性[0].ShowUp, attack.ShowDown));
+            // 防御 can't rise either once the total is spent.
+            Assert.False(editor.物理属性[1].ShowUp);
             attack.DownCommand.Execute();
             // Back at its saved 2, 攻击 can rise again but can't fall, and nothing is left to save.
             Assert.Equal((true, false, false), (attack.ShowUp, attack.ShowDown, editor.ShowSaveButton));
@@ -322,6 +376,43 @@
             // Cancel drops the unsaved point and returns both 攻击 and the editor's spent count to
             // 2.
             Assert.Equal((2, 2, true), (attack.CurrentPoint, editor.CurrentPoint, attack.ShowUp));
+            // With the unsaved point dropped there is nothing left to save.
+            Assert.False(editor.ShowSaveButton);
+        }
+
+        [Fact]
+        public void WhenTheSavedPointsFillTheTotalNoRowCanRiseOrFall()
+        {
+            using var run = GameRun.InWorld();
+            // A total of 2 is used up by 攻击's 2 saved points.
+            var editor = SetupEditor(2);
+            var attack = editor.物理属性[0];
+            // No row can rise, 防御 and 法攻 included.
+            Assert.Equal((false, false, false), (attack.ShowUp, editor.物理属性[1].ShowUp, editor.法术属性[0].ShowUp));
+            // Saved points can't be taken back, and nothing has been added to save.
+            Assert.Equal((2, false, false), (editor.CurrentPoint, attack.ShowDown, editor.ShowSaveButton));
+        }
+
+        [Fact]
+        public void CancelReturnsEveryRowToItsSavedPoints()
+        {
+            using var run = GameRun.InWorld();
+            var editor = SetupEditor(6);
+            var attack = editor.物理属性[0];
+            var defence = editor.物理属性[1];
+            var spell = editor.法术属性[0];
+            attack.UpCommand.Execute();
+            defence.UpCommand.Execute();
+            spell.UpCommand.Execute();
+            spell.UpCommand.Execute();
+            // 防御 takes a point like the other rows and can give it back.
+            Assert.Equal((1, true, 6), (defence.CurrentPoint, defence.ShowDown, editor.CurrentPoint));
+            editor.CancelSavePoint();
+            // Every row is back at its saved points: 2 on 攻击 and none on 防御 or 法攻.
+            Assert.Equal((2, 0, 0, 2), (attack.CurrentPoint, defence.CurrentPoint, spell.CurrentPoint, editor.CurrentPoint));
+            // With 4 points free again every row can rise, none can fall, and nothing is left to save.
+            Assert.Equal((true, true, true), (attack.ShowUp, defence.ShowUp, spell.ShowUp));
+            Assert.Equal((false, false, false, false), (attack.ShowDown, defence.ShowDown, spell.ShowDown, editor.ShowSaveButton));
         }
     }
 }
